A score pop-up shows only the rounded score, yet what finally reaches the game score is that number times the multiplier. When a multiplier is in play, the player sees "+13" while the total climbs by some other amount. The pop-up should also show the multiplier whenever it changes the result. Pop-ups with a multiplier of one should look as they do today.

Init receives both a value and a multiplier, and stores both, but the text it hands to the label comes from score alone: a plus sign followed by the rounded number. The comment above those assignments says that 12.6 shows as "+13" and credits 13 × multiplier, and the header describes the same credit at the end of the animation. So, for a non-zero score, the label and the credit agree only when the multiplier is one. HUD passes a multiplier through with every pop-up it creates, so the number is already at hand when the label is set; it is just never shown.

I could print the product instead, so that the label equals the credit. I prefer to keep the base score and append the multiplier, because the player then sees why the gain is larger, and the leading "+13" stays as it is now. A product can also be fractional: 13 at 1.5 is 19.5, which would need another rounding rule and could then disagree with the credit again. The label text goes into a small helper beside the other private methods, so Init keeps to storing values, tinting and starting the animation. The signature of Init stays the same, and so do the stored score and multiplier, so the credit does not move.

With a value of 12.6 and a multiplier of 1.5, the present label is "+13"; the new one is "+13 x1.5". With 12.6 and a multiplier of 1, both give "+13". I round the multiplier to two decimals before deciding whether to show it, and compare that rounded number with one. Otherwise a multiplier of 1.001 would produce "+13 x1", which tells the player nothing. The "0.##" format drops trailing zeros, so a multiplier of 2 reads "x2" and not "x2.00".

A score that rounds to zero keeps its plain "+0", since no finite multiplier can make it worth anything. A multiplier of zero on a non-zero score does appear, as "x0", because there the plain number would be the most misleading. Multipliers below one appear as well, for example "x0.5". The decimal separator follows the current culture, which is also what the parameterless ToString on the score uses. The header and the comment in Init both describe the label, so they have to mention the multiplier too.

A test should pin the label for multipliers of 1, 1.001, 1.5, 2 and 0, and for a value that rounds to zero, and confirm that the stored score and multiplier are unchanged by the display rounding. Two things still have to be checked in the running game: that the fonts behind the label contain a space, a lowercase x and the decimal separator, and that the background is wide enough for the longer text. Both probably depend on the prefab and its fonts, not on this class.

@@ -1,5 +1,6 @@
 /*
- * A score pop-up. Init labels it with the rounded score and tints it. It then scales up
+ * A score pop-up. Init labels it with the rounded score, followed by the multiplier when that
+ * changes the result, and tints it. It then scales up
  * elastically over 0.1 s, then shrinks to half size while easing toward the target over 0.3 s. At
  * the end, or when HUD calls Complete early, it adds score × multiplier to the game score and
  * destroys itself. OnDestroy removes it from the HUD's list.
@@ -84,12 +85,12 @@
 		moveTo = pTo;
 		moveFrom = _transform.localPosition;
 
-		// Rounds before display and before crediting. For example, 12.6 shows as "+13" and credits
-		// 13 × multiplier.
+		// Rounds before display and before crediting. For example, 12.6 at a multiplier of 1.5 shows
+		// as "+13 x1.5" and credits 13 × 1.5.
 		score = Mathf.Round(pValue);
 		multiplier = pMultiplier;
 		background.color = pColor;
-		text.SetText("+" + score.ToString());
+		text.SetText(Label_Format(score, multiplier));
 		
 		Show();
 	}
@@ -102,6 +103,27 @@
 		GameGlobal.game.score += (score * multiplier);
 		
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Builds the label from the rounded score and the multiplier. For example, 13 at 2 gives
+	/// "+13 x2", and 13 at 1 gives "+13".
+	/// </summary>
+	string Label_Format(float pScore, float pMultiplier)
+	{
+		string label = "+" + pScore.ToString();
+		
+		// Only the label uses this two-decimal value. Comparing it, not the raw multiplier, keeps
+		// 1.001 from showing as "x1".
+		float shown = Mathf.Round(pMultiplier * 100.0f) / 100.0f;
+		
+		// A zero score is worth nothing at any multiplier, so it stays a plain "+0".
+		if (pScore == 0.0f || shown == 1.0f)
+		{
+			return label;
+		}
+		
+		return label + " x" + shown.ToString("0.##");
 	}
 	
 	void Show()
